Runs drive the game one command line at a time, so the cost of a single command is paid over and over. Two parts of that cost are out of proportion. Printing the scene re-examines the same objects at every level of the hierarchy, so deep scenes get slower with each added layer. Naming a target by its object path searches every engine type from scratch each time. Printing should cost in proportion to the number of active objects, and repeated target lookups should not repeat that search. Printed output, its order and the target each name resolves to must stay as they are.

The heaviest command here is show. For every object it visits, Show first asks GetComponentsInChildren for all components below that object and tests them with Text until one answers. Only then does it print the object and descend, and each child starts with the same question about its own subtree. An object at depth d can therefore be examined once for itself and once for each of its d ancestors, and the work grows with depth as well as with size.

Each of those examinations is itself dear. Text calls GetProperty with the name text and the string type on the component's type, every time, even though the answer depends only on the type. A scene has many components and few component types, so nearly all of that reflection repeats a question already answered. The object that does get printed is also read again, because the scan that found its text throws the result away.

Take a chain Canvas, Panel, Row, Label in which only Label has a text, "5". Today the scan from Canvas covers four objects, the one from Panel three, then two, then one: ten visits, and after each scan the object's own components are read once more for printing. Label's text is fetched by all four scans and then once to print it, five times in total. The result is Canvas, Panel and Row as bare names, each two spaces further in, then "Label: 5" behind six spaces. One visit to each of the four objects is enough to produce those lines.

The upward question, whether there is a text below, is what forces the repeated scans, so I turn it round. The walk goes down once and remembers the path from the root to the current object, together with how many objects on that path are already printed. When an object has a text, every object above it is known to belong in the output, so the unprinted ones are written first and the object follows. In the example nothing is written until Label, which then writes Canvas, Panel, Row and itself. A branch without any text is walked once and leaves no trace.

I considered keeping Show's shape and computing a set of text-bearing subtrees beforehand, or having each call return its lines for the parent to prefix. Both give the right text, but the first needs a second walk and the second holds back all of a root's output until the end. Holding back would matter if a text getter throws midway: at present the lines before that point have already gone to the console. Writing ancestors at the moment the first text below them is found keeps that. In the present code, too, a parent is printed only after a scan has reached that first text.

The bookkeeping has one delicate point. After an object's children are done, the object leaves the path, and the count of printed objects must not exceed what remains. With a root holding two children A and B, both with texts, the count is 2 after A prints and drops to 1 when A leaves, so B prints at the second level without repeating the root. If A had no text, the count would still be 0 and B would bring the root out first. Each root starts with a fresh path and a zero count, so nothing leaks from one root to the next.

The unprinted stretch of the path can hold only objects without a text, since an object with one is written as soon as it is reached. That is why the ancestors can be written as bare names with no second look at their components. An empty string is still a text, as the test is against null, so such an object keeps printing its name with a colon and a space after it. Lines after the first in a multi-line text keep their indent plus four spaces.

One assumption concerns inactive objects. The walk descends only into children whose activeSelf is true, and show starts only from active roots. The present scan relies on GetComponentsInChildren without an argument, which in the engine's own API skips inactive children, so both should see the same objects. The stand-in engine probably follows that rule, but it still has to be checked; the summary above Show promises active objects, and the single walk honours it either way.

For Text I keep the property found for each component type, including null for types that have none, since those are the majority and would otherwise be asked again forever. The value itself is never kept: it is read from the component at each show, so a changed label prints its new text. The only observable difference is that a text getter runs once per show instead of several times, which would matter only to a getter with side effects.

The other repeated cost sits in Targets. It collects every matching component into an array and then takes one, so stopping at the first match gives the same answer sooner. When no component matches, it tries the name under UnityEngine and then walks the assembly's whole type list, comparing two names per type. An object path such as "Canvas/Buy" always falls through all of that before Find is reached, on every call or set command that names it.

I replace that last walk with an index of the engine's types by full and short name, built on first need. The walk returns the first type in list order for which either name matches, so the index must let the earliest type keep a name; adding both names type by type and never overwriting does that. The direct lookup under UnityEngine still goes first. The path "Canvas/Buy" then costs one failed index lookup. The set of types in a loaded assembly is fixed, so the index cannot go stale, whereas I leave component lookup uncached because objects come and go between commands.

Tests already start the game scene and feed lines through Program.Command, so the public calls stay untouched. A test worth having captures the console for show on a small hierarchy: a text several levels down, a textless branch before it, two text-bearing siblings, an inactive child with a text, an empty text and a two-line one. A second show after changing a label should print the new value. For targets, it should pin that a component's type name wins over an object path, and that a static engine member can still be set by its type's short name.

@@ -36,6 +36,15 @@
             { "game", GameScene.Build },
         };
 
+        /// <summary>
+        /// The string property named text of each component type met so far, null for a type without
+        /// one. Only the property is kept; its value is read anew each time.
+        /// </summary>
+        private static readonly Dictionary<Type, PropertyInfo> TextProperties = new Dictionary<Type, PropertyInfo>();
+
+        /// <summary>The engine's types by full and by short name, built the first time a target needs them.</summary>
+        private static readonly Lazy<Dictionary<string, Type>> EngineTypes = new Lazy<Dictionary<string, Type>>(IndexEngineTypes);
+
         public static int Main(string[] args)
         {
             // A missing, extra or unknown scene name gives exit code 2, and nothing is built.
@@ -174,7 +183,8 @@
                 case "show":
                     foreach (var root in Runtime.Roots.Where(r => r.activeSelf))
                     {
-                        Show(root.transform, 0);
+                        int written = 0;
+                        Show(root.transform, new List<Transform>(), ref written);
                     }
                     break;
                 case "tap":
@@ -244,34 +254,54 @@
             }
         }
 
-        /// <summary>Prints the active objects that hold a text, or hold one below them, with their texts.</summary>
-        private static void Show(Transform transform, int depth)
-        {
-            // A subtree with no text anywhere below it is not printed, so objects appear only as
-            // the path to some text.
-            if (!transform.GetComponentsInChildren<Component>().Any(c => Text(c) != null))
-            {
-                return;
-            }
-            var indent = new string(' ', depth * 2);
+        /// <summary>
+        /// Prints the active objects that hold a text, or hold one below them, with their texts, in
+        /// one walk. The path holds the objects above this one, from the root down, and written
+        /// says how many of them are already printed.
+        /// </summary>
+        private static void Show(Transform transform, List<Transform> path, ref int written)
+        {
             // Only the first text-bearing component of an object is printed; lines after the first
             // are indented four spaces past the name's indent.
             var text = transform.GetComponents<Component>().Select(Text).FirstOrDefault(t => t != null);
-            Console.WriteLine(indent + transform.name + (text == null ? string.Empty : ": " + text.Replace("\n", "\n" + indent + "    ")));
+            path.Add(transform);
+            if (text != null)
+            {
+                // Objects without a text wait on the path until one below them has a text, so they
+                // appear only as the path to some text.
+                for (; written < path.Count - 1; written++)
+                {
+                    Console.WriteLine(new string(' ', written * 2) + path[written].name);
+                }
+                var indent = new string(' ', written * 2);
+                Console.WriteLine(indent + transform.name + ": " + text.Replace("\n", "\n" + indent + "    "));
+                written++;
+            }
             foreach (Transform child in transform)
             {
                 if (child.gameObject.activeSelf)
                 {
-                    Show(child, depth + 1);
-                }
-            }
+                    Show(child, path, ref written);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            written = Math.Min(written, path.Count);
         }
 
         /// <summary>
         /// Through reflection, any component type with a string property named text counts; other
         /// components give null.
         /// </summary>
-        private static string Text(Component component) => component.GetType().GetProperty("text", typeof(string))?.GetValue(component) as string;
+        private static string Text(Component component)
+        {
+            var type = component.GetType();
+            if (!TextProperties.TryGetValue(type, out var property))
+            {
+                property = type.GetProperty("text", typeof(string));
+                TextProperties.Add(type, property);
+            }
+            return property?.GetValue(component) as string;
+        }
 
         private static GameObject Find(string path)
         {
@@ -290,18 +320,29 @@
             // only the first one found; else an engine type, whose static members Set can write;
             // else every component of the object at that path. A type name therefore shadows an
             // object with the same name.
-            var components = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.GetType().Name == name || c.GetType().FullName == name).ToArray();
-            if (components.Length > 0)
-            {
-                return components.Take(1);
-            }
-            var engineType = typeof(Application).Assembly.GetType("UnityEngine." + name)
-                ?? typeof(Application).Assembly.GetTypes().FirstOrDefault(t => t.FullName == name || t.Name == name);
-            if (engineType != null)
+            var component = UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == name || c.GetType().FullName == name);
+            if (component != null)
+            {
+                return new object[] { component };
+            }
+            var engineType = typeof(Application).Assembly.GetType("UnityEngine." + name);
+            if (engineType != null || EngineTypes.Value.TryGetValue(name, out engineType))
             {
                 return new object[] { engineType };
             }
             return Find(name).GetComponents<Component>();
+        }
+
+        /// <summary>Both names of every engine type; a name that several types share stays with the first of them.</summary>
+        private static Dictionary<string, Type> IndexEngineTypes()
+        {
+            var types = new Dictionary<string, Type>();
+            foreach (var type in typeof(Application).Assembly.GetTypes())
+            {
+                types.TryAdd(type.FullName, type);
+                types.TryAdd(type.Name, type);
+            }
+            return types;
         }
 
         private static void Call(string target, string method, string[] args)
